When the container's State matches none of its conditions, it keeps showing whatever it showed before. A state that is unexpected or not yet handled therefore leaves stale content on screen, and a null State does the same. I want to be able to give the container a fallback view that appears whenever no condition matches. Containers that declare no fallback should behave exactly as they do now.

Today, when State changes on the UI thread, `ChooseStateProperty` scans `Conditions` in order and swaps in the first condition whose State text matches the new value, ignoring case. If nothing matches, the loop simply ends and `Content` stays as it was. The comment even says so: "If nothing matches, the current Content stays." For a state-driven view this is awkward. Suppose a view model exposes an enum and later gains a new member with no condition in XAML. Switching to that value leaves the previous state's view visible, for example a spinner or a result list. That looks like a bug to the user. The same happens when State becomes null, because `Equals(null, ...)` never succeeds.

The fix I want is a plain `DefaultContent` view property on `StateContainer`. XAML can set it as a property element next to the conditions, and `ChooseStateProperty` shows it when no condition matches. I considered a flag on `StateCondition` that marks a default condition instead. That needs its own rules for whether a default must also match by State and what happens when several are marked. A single property on the container leaves no such ambiguity. I keep it a normal CLR property, like `Conditions`, because nothing needs to bind to it.

To do this, the loop must stop doing the swap itself. It now only records the matched view and a `matched` flag, and the hide, assign and show steps run once after the loop. If no condition matched, the chosen view is `DefaultContent`. The swap runs when a condition matched or when a default exists. The `matched` flag matters for one edge case. A matching condition whose `Content` is null previously hid the old view, set `Content` to null, and then threw on `content.IsVisible`, which the catch swallowed. With the flag, that path behaves the same, instead of quietly falling through to the default. The early return for an empty `Conditions` list stays, so a container with no conditions is still left alone. `ChooseStateProperty2` is not on the state-change path, and I leave it untouched.

As for examples, take conditions "Loading" and "Loaded", with `Content` currently the Loading view, and State set to "Error". At present nothing matches and the Loading view stays visible. With the new lines and a `DefaultContent` set, the Loading view is hidden, `Content` becomes the default view and it is made visible. If `DefaultContent` is null, nothing happens, as before. Setting State to "loaded" still picks the Loaded view in both versions, because a real match always wins over the default.

Tests should pin down several things. The default is shown for an unmatched value and for a null State. A match always takes precedence. Without a default, an unmatched value leaves `Content` unchanged. Switching from the default back to a matched state hides the default view. The rewritten comment has to describe the fallback instead of claiming that the current Content always stays.

@@ -52,6 +52,11 @@
 
         public List<StateCondition> Conditions { get; set; } = new List<StateCondition>();
 
+        /// <summary>
+        /// Shown when State matches no condition. When null, the current Content stays.
+        /// </summary>
+        public View DefaultContent { get; set; }
+
         private void ChooseStateProperty(string oldValue, string newValue)
         {
             // With no conditions, the current Content is left as it is.
@@ -69,24 +74,36 @@
                 var oldContent = Content;
                 // Conditions are scanned in order, and the first match wins, so later duplicates
                 // never show. The match ignores case, and a null State never matches. If nothing
-                // matches, the current Content stays.
+                // matches, DefaultContent is shown, or the current Content stays when it is null.
+                View content = null;
+                bool matched = false;
                 foreach (var stateCondition in Conditions)
                 {
                     object cond = stateCondition.State;
                     if (cond != null && cond.ToString().Equals(newValue, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (oldContent != null)
-                        {
-                            oldContent.IsVisible = false;
-                        }
-
-                        var content = stateCondition.Content;
-                        Content = content;
-                        // Set after the swap, because the same view may have just been hidden as
-                        // the old content.
-                        content.IsVisible = true;
+                        content = stateCondition.Content;
+                        matched = true;
                         break;
                     }
+                }
+
+                if (!matched)
+                {
+                    content = DefaultContent;
+                }
+
+                if (matched || content != null)
+                {
+                    if (oldContent != null)
+                    {
+                        oldContent.IsVisible = false;
+                    }
+
+                    Content = content;
+                    // Set after the swap, because the same view may have just been hidden as
+                    // the old content.
+                    content.IsVisible = true;
                 }
             }
             catch (Exception)
